Refreshing a grid through Fill loses the user's place. Each call binds a brand new result, so the column the user sorted by is forgotten and the highlighted records are replaced by the grid's default selection. In a long list, the user has to sort and search again after every reload.

Let a caller optionally tell Fill which result field identifies a record. When the same table is reloaded into the same grid, the sort and the current and selected records should then come back, wherever those records now sit. Records that are gone are skipped. Calls that do not name a field must behave as today.

Fill runs the select command into a new DataSet and hands that to the grid as its DataSource, with DataMember pointing at the suffixed table name. Nothing of the previous binding is consulted. That is right for the data, since the comment there says earlier results are meant to be replaced and not merged, but the grid's sort and selection hang on the previous binding and go with it.

The cause is easy to follow. When a user clicks a header on a bound grid, the sort is applied to the view behind the bound table, not to the query. A new DataTable comes with a new, unsorted default view, so the rows appear in whatever order the select returns. The selection refers to rows of the old result, and after rebinding the grid normally falls back to its first row.

Take a grid filled from "Pratiche", with keys 10, 11 and 12 in query order, sorted descending on a date column so that it shows 12, 10, 11, with 10 selected. Calling Fill again with the same arguments gives 10, 11, 12 under the present lines, with the sort gone and the first row current. That row happens to be 10, which is luck. Had 11 been selected, the highlight would have jumped to another record.

With the key field named on the second call, Fill notes the date column, the descending direction and the key 11 before it rebinds. Afterwards it sorts the new rows descending on that column and looks for the row whose key equals 11. The grid shows 12, 10, 11 again with 11 current and selected, even though its position differs from the query order.

Remembering row indexes would need no key at all, and it is the tempting shortcut. It is wrong whenever the reload matters: a record inserted or deleted above the selected one shifts every index, and the user ends up on a neighbour without noticing. Only a value from the record itself survives a reload, and only the caller knows which field that is.

Another way is to keep one DataSet and merge fresh rows into it, so the binding never changes. That contradicts the comment in Fill, and it would leave deleted records in the grid unless something else removed them. I prefer to leave the loading as it is and carry over just the small amount of state the user sees.

The key field becomes a last, optional parameter of Fill, campoChiave, empty by default. The practice list form calls Fill with a grid, a table name and a select text, and that call still compiles and takes the path that restores nothing. The compiled signature does change, so any project that references this assembly has to be rebuilt together with it. No form gains the behaviour until it passes a field.

Restoring only makes sense when the grid already shows the same table. I compare the grid's current DataMember with the suffixed name, which is the name Fill itself assigns. On a first call the DataMember is normally empty and the comparison fails. If a grid switches from one table to another, key 11 in the first has nothing to do with key 11 in the second, and the comparison fails there too, so both cases get a plain fill.

The key is read from the bound record and not from a grid cell. Fill displays only the columns that were added explicitly, and an identifier is exactly the sort of field that often has no column. Each row's DataBoundItem is a DataRowView, which exposes every field in the result. If the named field is not in the result, or the value is DBNull, the row simply has no key and cannot be matched. A misspelt field therefore brings back the sort but not the selection, and the parameter's documentation should say that the select has to return it.

Order matters in two places. The state has to be read before DataSource is assigned, because afterwards the rows already belong to the new result. I read it after the adapter has filled the DataSet, so a failing query still throws before the grid is touched. On the way back the sort goes first and the selection second, since sorting rearranges the rows and may disturb what is selected.

The sort needs one guard. If the new select no longer returns the field behind the sorted column, that column is unbound and calling Sort on it would throw. Checking IsDataBound turns that into an unsorted grid. The direction also needs translating, because the grid reports a SortOrder while Sort takes a ListSortDirection, which is why System.ComponentModel is imported.

For the selection I keep the current record's key apart from the selected keys, because a multiple selection has one row that holds the focus. Moving CurrentCell also scrolls that row into view, so it comes before the other rows are marked. If the current record has been deleted but other selected ones remain, the first of those in display order becomes current. If nothing matches, I leave the grid as the binding left it. CurrentCell refuses an invisible cell, so I use the first visible column and give up quietly if there is none.

Two effects are worth knowing. Restoring the selection raises further SelectionChanged events after the rebinding, so a form that loads details in that handler may do so more than once; this only touches callers that name a key. And every new row is compared against the list of selected keys, which is trivial for a handful but grows with the product of the two when a large grid is entirely selected. I accept that for a plain list.

A test should use a grid hosted on a form, so that binding really happens, and fill it twice from the same table. It should pin that a descending sort and a selected key survive when an earlier row is deleted in between, that a deleted selection leaves the default row without an exception, that a key with no visible column still works, and that a different table name restores nothing. One more case should call Fill with three arguments and confirm that the query order comes back.

@@ -4,9 +4,12 @@
  * assigned to it, including a non-null one passed to any constructor, and Fill needs it set and
  * opened first. Fill turns off automatic column generation, so columns are added through the
  * AddColonna methods, whose DataPropertyName links each column to a result field. SetColonna
- * relabels an already added column found by that field name.
+ * relabels an already added column found by that field name. When Fill is told which result field
+ * identifies a record, reloading the same table keeps the user's sort and selection.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Data;
@@ -18,6 +21,57 @@
     public class DataGridUtilty
     {
         #region private
+        /// <summary>
+        /// Value of the key field in the record bound to the row; null when there is no record, the
+        /// result lacks that field or the field is empty.
+        /// </summary>
+        private object LeggiChiave(DataGridViewRow riga, string campoChiave)
+        {
+            DataRowView record = riga == null ? null : riga.DataBoundItem as DataRowView;
+            if (record == null || !record.Row.Table.Columns.Contains(campoChiave))
+                return null;
+            object chiave = record[campoChiave];
+            return chiave == DBNull.Value ? null : chiave;
+        }
+
+        private void RipristinaOrdinamento(DataGridView datagrid, DataGridViewColumn colonna, SortOrder ordine)
+        {
+            // A column whose field is missing from the new result is unbound and cannot be sorted.
+            if (colonna == null || !colonna.IsDataBound || ordine == SortOrder.None)
+                return;
+            datagrid.Sort(colonna, ordine == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        private void RipristinaSelezione(DataGridView datagrid, string campoChiave, object chiaveCorrente, List<object> chiavi)
+        {
+            DataGridViewColumn colonna = datagrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colonna == null)
+                return;
+            DataGridViewRow rigaCorrente = null;
+            List<DataGridViewRow> righe = new List<DataGridViewRow>();
+            foreach (DataGridViewRow riga in datagrid.Rows)
+            {
+                object chiave = LeggiChiave(riga, campoChiave);
+                if (chiave == null)
+                    continue;
+                if (chiave.Equals(chiaveCorrente))
+                    rigaCorrente = riga;
+                if (chiavi.Contains(chiave))
+                    righe.Add(riga);
+            }
+            if (rigaCorrente == null && righe.Count > 0)
+                rigaCorrente = righe[0];
+            // None of the records is left: the grid keeps its default selection.
+            if (rigaCorrente == null)
+                return;
+            // Moving the current cell scrolls to it and resets the selection, so it comes first.
+            DataGridViewCell cella = rigaCorrente.Cells[colonna.Index];
+            datagrid.CurrentCell = cella;
+            datagrid.ClearSelection();
+            cella.Selected = true;
+            foreach (DataGridViewRow riga in righe)
+                riga.Selected = true;
+        }
         #endregion
 
         #region fields
@@ -59,7 +113,12 @@
             datagrid.ShowEditingIcon = false;
         }
 
-        public void Fill(DataGridView datagrid, string nomeTabella, string selectCommandText)
+        /// <summary>
+        /// Replaces the grid content with the query result. If campoChiave names a field returned by
+        /// the select that identifies a record, reloading the same table restores the sort and the
+        /// current and selected records; the field does not need a column in the grid.
+        /// </summary>
+        public void Fill(DataGridView datagrid, string nomeTabella, string selectCommandText, string campoChiave = "")
         {
             // The DataTable is named after the table plus a suffix, e.g. "Pratiche" becomes
             // "Pratiche_gridTable", and DataMember must use the same name to find it.
@@ -68,6 +127,23 @@
             OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommandText, Database.Connection);
             DataSet ds = new DataSet();
             adapter.Fill(ds, nomeTabella);
+            // Sort and selection are read while the grid still shows the previous result; a grid
+            // bound to another table, or to none yet, has nothing to carry over.
+            bool conserva = !string.IsNullOrEmpty(campoChiave) && datagrid.DataMember == nomeTabella;
+            DataGridViewColumn colonnaOrdinata = conserva ? datagrid.SortedColumn : null;
+            SortOrder ordine = datagrid.SortOrder;
+            object chiaveCorrente = null;
+            List<object> chiavi = new List<object>();
+            if (conserva)
+            {
+                chiaveCorrente = LeggiChiave(datagrid.CurrentRow, campoChiave);
+                foreach (DataGridViewRow riga in datagrid.SelectedRows)
+                {
+                    object chiave = LeggiChiave(riga, campoChiave);
+                    if (chiave != null)
+                        chiavi.Add(chiave);
+                }
+            }
             // Only columns added through the AddColonna methods are displayed; result fields
             // without a matching DataPropertyName stay hidden.
             datagrid.AutoGenerateColumns = false;
@@ -75,6 +151,12 @@
             datagrid.DataSource = ds;
             datagrid.DataMember = nomeTabella;
             datagrid.ResumeLayout();
+            // Sorting moves the rows, so the selection is restored after it.
+            if (conserva)
+            {
+                RipristinaOrdinamento(datagrid, colonnaOrdinata, ordine);
+                RipristinaSelezione(datagrid, campoChiave, chiaveCorrente, chiavi);
+            }
         }
 
         public void AddColonnaImmagine(DataGridView datagrid, string nome, string testoHeader, string campotabella, string immagine="", int width = 100)
